Aiming ends the instant the aim input reads false, even for a single frame. A brief dropout, or a quick release and re-press, therefore throws the player out of the stance and back in, with the weapon, aim sound and switch button restarting each time. Please make the stance survive a short lapse of about 0.15 seconds. Dodge, roll and jump should keep responding during that time. A real release should still end in moving or standing as it does now, only that much later. A player who enters the stance with aim already released should still leave at once.

Today `Update` asks `shouldAim` first, and one false answer is enough to end the state. It picks `MoveStart` or `Stationary` from the forward input and returns, so nothing in the stance outlives a single bad reading. The class comment says the same thing: aiming is left as soon as `shouldAim` is false.

That is costly because entering and leaving this state are not cheap transitions. The class comment describes only Dodge as a continuation of aiming, with the aim sound skipped on the way in and the weapon, look-at and switch button left alone on the way out. Any other route gets the full treatment, so a one-frame gap probably means the weapon drops, the button disappears, and then the crossfade and sound play again. Aim input on a touch screen or a worn trigger can plausibly produce such gaps, and a player tapping aim again quickly causes the same thing on purpose.

I want the state to measure how long aim has been released and to leave only when that reaches a fixed delay. `aimReleasedTime` goes back to zero on every frame where `shouldAim` is true and grows by `Time.deltaTime` otherwise. The alternative is to extend the Dodge exception so that a quick return to aiming skips the sound and crossfade. That would still pass through `MoveStart` or `Stationary`, and those states would have to know about aiming. Smoothing inside `shouldAim` is also possible, but other states probably ask it when deciding to enter aiming, and they would then see a stale yes after a release. Keeping the delay here confines it to the one decision that needs it.

Take frames of 0.04 seconds and forward input of 0.5, with `shouldAim` false for one frame. Today that frame goes straight to `MoveStart`. With the delay, `aimReleasedTime` becomes 0.04, which is below 0.15, so the state stays, and the next true reading clears it. If aim really is let go, the time runs 0.04, 0.08, 0.12, 0.16, and the state leaves on the fourth frame. The choice of destination keeps its rule: 0.5 gives `MoveStart`, while exactly 0.2 gives `Stationary`. It uses the forward input at the moment of leaving, not at the moment of release, which is the value the next state has to match.

The starting value needs care. The ability builds one `Aiming` object and stores it in its state list, so a field carries over from one stay to the next and `Enter` has to set it. Zero is the obvious choice, but it would grant the delay to someone who let go of aim during a dodge and then landed back here. Today such a player leaves on the first `Update`. Starting at `aimReleaseDelay` keeps that: a false first reading is already past the limit, and a true one clears the time and arms the delay normally.

While the lapse is being tolerated, control falls through to the `shouldDodge` check and the ones after it, in the same order as before. I prefer that to ignoring actions, because swallowing a jump for 0.15 seconds would be worse than the flicker. It does mean a dodge can now start in a frame where aim reads false, which cannot happen today. The stance is still up at that point, so treating it as an aiming dodge seems consistent. How `shouldDodge` itself weighs aim input still has to be checked.

Two smaller effects follow. The ability allows weapon switching while its state is Aiming or Dodge, so switching also remains open for the extra moment. And since `Time.deltaTime` is scaled, a pause does not use up the delay, while a single frame longer than 0.15 seconds still ends the stance on its first false reading, just as now.

A test should pin down four cases: a one-frame lapse causes no state change; a sustained release leaves once the delay is reached, with both sides of the 0.2 forward threshold covered; a true reading midway restarts the count from zero; and entering with aim already released leaves on the first `Update`, including on a second visit to the same object. A jump requested during a lapse should also go through.

@@ -1,8 +1,10 @@
 /*
  * Locomotion state for moving while aiming. Enter and Exit treat Dodge as a continuation of
  * aiming: coming from Dodge uses a longer crossfade and skips the aim sound, and leaving for Dodge
- * keeps look-at off, the weapon raised and the switch button shown. Update leaves aiming as soon
- * as shouldAim is false, and otherwise checks dodge, roll and jump in that order.
+ * keeps look-at off, the weapon raised and the switch button shown. Update leaves aiming once
+ * shouldAim has been false for aimReleaseDelay seconds, so a short lapse does not restart the
+ * stance. Until then it checks dodge, roll and jump in that order, during a lapse as well.
+ * Entering with aim already released leaves on the first Update.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -13,11 +15,21 @@
 {
 	public class Aiming : Locomotive_MovementState 
 	{
+		// Seconds that shouldAim has to stay false before the stance is given up.
+		private const float aimReleaseDelay = 0.15f;
+
+		// Seconds since shouldAim was last true. The state object is reused, so Enter resets it.
+		private float aimReleasedTime = aimReleaseDelay;
+
+
 		public Aiming(PlayerAnimator _playerAnimator, LocomotiveAbility _locomotiveAbility): base(_playerAnimator, _locomotiveAbility){}
 
 
 		public override void Enter() {
 			bool playAimSound = false;
+
+			// Start with the delay used up: only an aim that was held during this stay earns it.
+			aimReleasedTime = aimReleaseDelay;
 
 			playerAnimator.enableLookAt(false);
 			locomotiveAbility.RestrictPlayerMovement(false);
@@ -44,14 +56,29 @@
 		}
 
 
+		private void TrackAimRelease() {
+			if(locomotiveAbility.shouldAim())
+				aimReleasedTime = 0f;
+			else
+				aimReleasedTime += Time.deltaTime;
+		}
+
+
+		private void LeaveAiming() {
+			// Forward input above 0.2 restarts movement, and 0.2 or less, including exactly
+			// 0.2, returns to Stationary.
+			if(locomotiveAbility.inputForwardAmount > 0.2f)
+				locomotiveAbility.SetMovementState(LocomotiveAbility.MovementState.MoveStart, false);
+			else
+				locomotiveAbility.SetMovementState(LocomotiveAbility.MovementState.Stationary, false);
+		}
+
+
 		public override void Update() {
-			if(!locomotiveAbility.shouldAim()){
-				// Forward input above 0.2 restarts movement, and 0.2 or less, including exactly
-				// 0.2, returns to Stationary.
-				if(locomotiveAbility.inputForwardAmount > 0.2f)
-					locomotiveAbility.SetMovementState(LocomotiveAbility.MovementState.MoveStart, false);
-				else
-					locomotiveAbility.SetMovementState(LocomotiveAbility.MovementState.Stationary, false);
+			TrackAimRelease();
+
+			if(aimReleasedTime >= aimReleaseDelay){
+				LeaveAiming();
 				return;
 			}
 
